The publish matrix goes wrong when a point offset, tenor or barrier value contains a comma. A barrier of "97,5" on a server with decimal commas is silently priced as 97, and a point offset of "1,250" makes the whole run fail. Each value should be priced and stored exactly as it was passed in. The grid code also exists three times, once per pricing model, so any correction has to be repeated and can drift. All three models should go through one shared path, with row order, model labels and results for comma-free input unchanged.

The grid is built by gluing strings together. Each combination starts as a null seed, gets a point, a comma, a pair, a comma, a tenor, a comma and a barrier appended, and is then cut up again on commas inside the pricing loop. The four values are separate when they arrive and separate when they are used, so the joined string in between serves no purpose except as a carrier. It is also lossy, because nothing distinguishes a comma that was in a value from one that separates values.

The comment above the split already admits this: a value that contains a comma shifts the indexes. That matters because the numbers go through Convert.ToDouble, which follows the current culture. In some cultures a comma is the decimal mark and in others it is the group separator, so a comma in a point offset or a barrier percentage is legitimate text that the conversion itself would accept.

The barrier is the nastier case, because it sits last. Take a decimal-comma culture, spot 1.1, and a request for point 10, pair EUR-USD, tenor 3M and barrier "97,5". The joined text is "10,EUR-USD,3M,97,5", the split gives five parts, and parts[3] is "97". The level becomes 97 × 1.1 / 100 = 1.067, nothing complains, and a yield for the wrong barrier is stored. With the values kept apart, parts[3] is "97,5" and the level is 97.5 × 1.1 / 100 = 1.0725.

The point offset fails loudly instead. In a culture that groups with commas, "1,250" gives parts[0] = "1" and parts[1] = "250", and looking up spotRates["250"] throws a KeyNotFoundException, since the dictionary is keyed by pair. Kept whole, the offset converts to 1250, and with spot 1.1 and a shift of 4 the strike is 1.1 + 0.125 = 1.225. A comma in a tenor shifts the barrier in the same way.

Changing the separator to a rarer character would be the smallest remedy, but it only moves the trap to another character. I prefer to have no separator at all. A query over the four lists that yields a string array per combination does that, and since the loop body already reads parts[0] to parts[3], the body can keep its indexing as it is.

Order has to survive. The present chain of SelectMany calls extends each prefix with every element of the next list, so the barrier varies fastest and the point slowest. Four from clauses in the order point, pair, tenor, barrier produce the same sequence. The query also stays lazy, so it still runs only when the loop in the chosen case walks it, and an empty list still gives no rows.

There is one subtle difference to guard against. Concatenating null with a string treats the null as an empty string, so a null point or barrier currently reaches Convert.ToDouble as "" and throws a FormatException. Handing over the raw null would make Convert.ToDouble return 0 and quietly price a strike at spot or a barrier at zero. I therefore turn null into an empty string for the point, tenor and barrier. The pair needs no such treatment, because a null key cannot be added to the spot dictionary in the first place.

The split appears in all three model cases, and that is the second half of the problem. The VannaVolga and Dupire cases repeat the loop, the strike and barrier arithmetic, the fifteen column assignments, the deletion and the final write. Their own comments say that only the pricer and the label differ. Correcting the combination handling three times would leave the same invitation to drift, so I want one loop that all three models enter.

Stacking the three case labels over the existing BlackScholes loop is the least disruptive way to get there. The exact match on the model name stays, the default branch still leaves the stored matrix untouched, and the delete-after-pricing sequence remains a single piece of code. What varies by model moves into one private method that calls the right pricer and hands back the label, so the two things that must agree sit next to each other.

I considered choosing the pricer up front as a delegate. Each pricer takes eighteen arguments, which is more than the standard Func types accept, so that would need a custom delegate type with the parameter types written out, or a set of lambdas that each repeat the argument list. A plain switch with three calls is easier to read and matches how the models are already selected.

The entity settings are read into locals in that method before the switch, in the order in which the argument list reads them today. I use var there so that the pricers receive precisely the types the configuration object returns, without my restating them. They are still read for each combination, so this is not a change in when configuration is consulted. The constants "2.9", "365", "1", "1" and "0" go through untouched, and the date passed to the pricer is still today's date.

The new method needs a default branch for the compiler, and it throws an ArgumentException. It cannot be reached from the shared loop, since only the three known names get there. It exists for the day someone adds a fourth label to the loop and forgets the pricer: failing while pricing happens before the stored rows are deleted, which is the safe side of that line.

Callers should see no difference in the contract. The pricing code that creates a PublishMatrix passes the same seven arguments to GeneratePublishMatrix and stores a bool, and neither the signature nor the return value moves. What does change is that the GO_Points column receives the offset as passed, so "1,250" is handed over with its comma. Whether the target column takes that text is still to be checked on the database side; it is probably converted or stored as a string.

A test should pin down the row order for two points, two pairs, two tenors and two barriers, and check for each of the three models that the label is "Black Scholes", "Vanna Volga" or "Dupire" alongside that model's own yield. It should then run the "97,5" barrier under a decimal-comma culture and expect a level of 1.0725 at spot 1.1, and the "1,250" offset under a comma-grouping culture and expect a strike of 1.225. A null barrier should still fail before anything is deleted. The database functions and pricers will probably need a test environment behind them.

@@ -33,7 +33,8 @@
             /// array lengths. If any array is empty there are no combinations, but for a recognised
             /// model the stored rows for the given pairs are still deleted and an empty table is
             /// written. Returns true whenever it finishes without an exception, including when the
-            /// model is not recognised and nothing is written.
+            /// model is not recognised and nothing is written. Numbers in points and barrier are
+            /// read in the current culture and may contain commas; every value is used as passed.
             /// </summary>
             public bool GeneratePublishMatrix(string Product_ID, string entityID, string[] assetPair, string[] softTenor, string[] points, string[] barrier, string user)
             {
@@ -60,24 +61,22 @@
                 }
 
                 string pricedYield = string.Empty;
-                // Seeded with one null element so the first SelectMany has a prefix to extend;
-                // concatenating null with a string yields that string alone.
-                IEnumerable<string> combinations = new List<string>() { null };
-                List<string> separator = new List<string>() { "," };
                 List<string> pointsList = points.ToList();
                 List<string> pairList = assetPair.ToList();
                 List<string> barrierList = barrier.ToList();
                 List<string> tenorList = softTenor.ToList();
-                string[] parts = null;
-
-                // Cartesian product in the order point, pair, tenor, barrier with commas between
-                // them; e.g. points {10, 20}, pairs {EUR-USD}, tenors {3M}, barriers {90} give
-                // "10,EUR-USD,3M,90" and "20,EUR-USD,3M,90". The query is lazy and is only run by
-                // the foreach inside the chosen case.
-                foreach (List<string> list in new List<List<string>>() { pointsList, separator, pairList, separator, tenorList, separator, barrierList })
-                {
-                    combinations = combinations.SelectMany(o => list.Select(s => o + s));
-                }
+
+                // Cartesian product with one array per combination, in the order point, pair,
+                // tenor, barrier; the barrier varies fastest. The values are never joined, so a
+                // comma inside one of them is harmless. A null becomes an empty string, because
+                // Convert.ToDouble rejects an empty string but turns null into 0. The query is
+                // lazy and is only run by the foreach over the combinations.
+                IEnumerable<string[]> combinations =
+                    from point in pointsList
+                    from pair in pairList
+                    from tenor in tenorList
+                    from percentage in barrierList
+                    select new string[] { point ?? string.Empty, pair, tenor ?? string.Empty, percentage ?? string.Empty };
 
                 Dictionary<string, double> spotRates = new Dictionary<string, double>();
                 Dictionary<string, string> pointShifts = new Dictionary<string, string>();
@@ -118,13 +117,15 @@
 
                 switch (pricingModel)
                 {
+                    // All models share one loop; the pricer and the label that differ between them
+                    // are chosen in PriceMatrixCombination.
                     case "BlackScholes":
-                        foreach (string combination in combinations)
+                    case "VannaVolga":
+                    case "Dupire":
+                        foreach (string[] parts in combinations)
                         {
                             // parts[0] is the point offset, parts[1] the pair, parts[2] the tenor
-                            // and parts[3] the barrier percentage; a value that itself contains a
-                            // comma would shift these indexes.
-                            parts = combination.ToString().Split(new char[] { ',' });
+                            // and parts[3] the barrier percentage.
                             // Strike is spot plus points scaled by the pair's shift: spot 1.1000,
                             // points 25, shift 4 gives 1.1000 + 25 / 10^4 = 1.1025.
                             double strike = spotRates[parts[1]] + Convert.ToDouble(parts[0]) / Math.Pow(10d, Convert.ToDouble(pointShifts[parts[1]]));
@@ -132,11 +133,8 @@
                             // 1.1 / 100 = 1.045.
                             double barrierLevel = Convert.ToDouble(parts[3]) * spotRates[parts[1]] / 100d;
 
-                            // The pricer gets the tenor, today's date, the pair, strike, spot and
-                            // barrier as strings, plus the entity settings and the pair's left
-                            // currency. Pricing uses today's date while Published_at carries the
-                            // business date, so the two can differ.
-                            pricedYield = FXFPBlackScholesPricer(parts[2], DateTime.Today.ToString("d"), parts[1], oConfig.FXFP_GetClientDirection(Convert.ToInt32(entityID)), strike.ToString(), spotRates[parts[1]].ToString(), "2.9", barrierLevel.ToString(), oConfig.FXFP_GetFixingAmountA(Convert.ToInt32(entityID)), oConfig.FXFP_GetFixingAmountB(Convert.ToInt32(entityID)), oConfig.FXFP_GetSettlementFrequency(Convert.ToInt32(entityID)), oConfig.FXFP_GetFixingFrequency(Convert.ToInt32(entityID)), parts[1].Split(new char[] { '-' })[0].Trim(), "365", "1", "1", entityID, "0");
+                            string modelLabel;
+                            pricedYield = PriceMatrixCombination(pricingModel, parts, spotRates[parts[1]], strike, barrierLevel, entityID, out modelLabel);
 
                             DataRow drPublish = dtPublish.NewRow();
                             drPublish[0] = parts[1];
@@ -151,7 +149,7 @@
                             drPublish[7] = Math.Round(Convert.ToDouble(pricedYield), 2).ToString();
                             drPublish[8] = Product_ID;
                             drPublish[9] = businessDate;
-                            drPublish[10] = "Black Scholes";
+                            drPublish[10] = modelLabel;
                             drPublish[11] = parts[0];
                             drPublish[12] = pricedYield;
                             drPublish[13] = entityID;
@@ -168,83 +166,48 @@
                         oDBFunctions.UpdatePublishMatrix(dtPublish);
                         break;
 
-                    case "VannaVolga":
-                        // Same flow as the BlackScholes case; only the pricer called and the model
-                        // label written to column 10 differ.
-                        foreach (string combination in combinations)
-                        {
-                            parts = combination.ToString().Split(new char[] { ',' });
-                            double strike = spotRates[parts[1]] + Convert.ToDouble(parts[0]) / Math.Pow(10d, Convert.ToDouble(pointShifts[parts[1]]));
-                            double barrierLevel = Convert.ToDouble(parts[3]) * spotRates[parts[1]] / 100d;
-
-                            pricedYield = FXFPVannaVolgaPricer(parts[2], DateTime.Today.ToString("d"), parts[1], oConfig.FXFP_GetClientDirection(Convert.ToInt32(entityID)), strike.ToString(), spotRates[parts[1]].ToString(), "2.9", barrierLevel.ToString(), oConfig.FXFP_GetFixingAmountA(Convert.ToInt32(entityID)), oConfig.FXFP_GetFixingAmountB(Convert.ToInt32(entityID)), oConfig.FXFP_GetSettlementFrequency(Convert.ToInt32(entityID)), oConfig.FXFP_GetFixingFrequency(Convert.ToInt32(entityID)), parts[1].Split(new char[] { '-' })[0].Trim(), "365", "1", "1", entityID, "0");
-
-                            DataRow drPublish = dtPublish.NewRow();
-                            drPublish[0] = parts[1];
-                            drPublish[1] = parts[2];
-                            drPublish[2] = barrierLevel.ToString();
-                            drPublish[3] = spotRates[parts[1]].ToString();
-                            drPublish[4] = strike.ToString();
-                            drPublish[5] = parts[1].Split(new char[] { '-' })[0].Trim();
-                            drPublish[6] = parts[1].Split(new char[] { '-' })[1].Trim();
-                            drPublish[7] = Math.Round(Convert.ToDouble(pricedYield), 2).ToString();
-                            drPublish[8] = Product_ID;
-                            drPublish[9] = businessDate;
-                            drPublish[10] = "Vanna Volga";
-                            drPublish[11] = parts[0];
-                            drPublish[12] = pricedYield;
-                            drPublish[13] = entityID;
-                            drPublish[14] = user;
-                            dtPublish.Rows.Add(drPublish);
-                        }
-                        foreach (string pair in assetPair)
-                        {
-                            oDBFunctions.DeletePublishMatrix(pair);
-                        }
-                        oDBFunctions.UpdatePublishMatrix(dtPublish);
-                        break;
-
-                    case "Dupire":
-                        // Same flow again, using the Dupire pricer and label.
-                        foreach (string combination in combinations)
-                        {
-                            parts = combination.ToString().Split(new char[] { ',' });
-                            double strike = spotRates[parts[1]] + Convert.ToDouble(parts[0]) / Math.Pow(10d, Convert.ToDouble(pointShifts[parts[1]]));
-                            double barrierLevel = Convert.ToDouble(parts[3]) * spotRates[parts[1]] / 100d;
-
-                            pricedYield = FXFPDupirePricer(parts[2], DateTime.Today.ToString("d"), parts[1], oConfig.FXFP_GetClientDirection(Convert.ToInt32(entityID)), strike.ToString(), spotRates[parts[1]].ToString(), "2.9", barrierLevel.ToString(), oConfig.FXFP_GetFixingAmountA(Convert.ToInt32(entityID)), oConfig.FXFP_GetFixingAmountB(Convert.ToInt32(entityID)), oConfig.FXFP_GetSettlementFrequency(Convert.ToInt32(entityID)), oConfig.FXFP_GetFixingFrequency(Convert.ToInt32(entityID)), parts[1].Split(new char[] { '-' })[0].Trim(), "365", "1", "1", entityID, "0");
-
-                            DataRow drPublish = dtPublish.NewRow();
-                            drPublish[0] = parts[1];
-                            drPublish[1] = parts[2];
-                            drPublish[2] = barrierLevel.ToString();
-                            drPublish[3] = spotRates[parts[1]].ToString();
-                            drPublish[4] = strike.ToString();
-                            drPublish[5] = parts[1].Split(new char[] { '-' })[0].Trim();
-                            drPublish[6] = parts[1].Split(new char[] { '-' })[1].Trim();
-                            drPublish[7] = Math.Round(Convert.ToDouble(pricedYield), 2).ToString();
-                            drPublish[8] = Product_ID;
-                            drPublish[9] = businessDate;
-                            drPublish[10] = "Dupire";
-                            drPublish[11] = parts[0];
-                            drPublish[12] = pricedYield;
-                            drPublish[13] = entityID;
-                            drPublish[14] = user;
-                            dtPublish.Rows.Add(drPublish);
-                        }
-                        foreach (string pair in assetPair)
-                        {
-                            oDBFunctions.DeletePublishMatrix(pair);
-                        }
-                        oDBFunctions.UpdatePublishMatrix(dtPublish);
-                        break;
-
                     // An unrecognised model leaves the stored matrix untouched.
                     default:
                         break;
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Prices one combination (point offset, pair, tenor, barrier percentage) with the
+            /// pricer of the given model and hands back the label stored for that model. Pricing
+            /// uses today's date while Published_at carries the business date, so the two can
+            /// differ.
+            /// </summary>
+            private string PriceMatrixCombination(string pricingModel, string[] parts, double spot, double strike, double barrierLevel, string entityID, out string modelLabel)
+            {
+                int entity = Convert.ToInt32(entityID);
+                string today = DateTime.Today.ToString("d");
+                string leftCurrency = parts[1].Split(new char[] { '-' })[0].Trim();
+                var clientDirection = oConfig.FXFP_GetClientDirection(entity);
+                var fixingAmountA = oConfig.FXFP_GetFixingAmountA(entity);
+                var fixingAmountB = oConfig.FXFP_GetFixingAmountB(entity);
+                var settlementFrequency = oConfig.FXFP_GetSettlementFrequency(entity);
+                var fixingFrequency = oConfig.FXFP_GetFixingFrequency(entity);
+
+                switch (pricingModel)
+                {
+                    case "BlackScholes":
+                        modelLabel = "Black Scholes";
+                        return FXFPBlackScholesPricer(parts[2], today, parts[1], clientDirection, strike.ToString(), spot.ToString(), "2.9", barrierLevel.ToString(), fixingAmountA, fixingAmountB, settlementFrequency, fixingFrequency, leftCurrency, "365", "1", "1", entityID, "0");
+
+                    case "VannaVolga":
+                        modelLabel = "Vanna Volga";
+                        return FXFPVannaVolgaPricer(parts[2], today, parts[1], clientDirection, strike.ToString(), spot.ToString(), "2.9", barrierLevel.ToString(), fixingAmountA, fixingAmountB, settlementFrequency, fixingFrequency, leftCurrency, "365", "1", "1", entityID, "0");
+
+                    case "Dupire":
+                        modelLabel = "Dupire";
+                        return FXFPDupirePricer(parts[2], today, parts[1], clientDirection, strike.ToString(), spot.ToString(), "2.9", barrierLevel.ToString(), fixingAmountA, fixingAmountB, settlementFrequency, fixingFrequency, leftCurrency, "365", "1", "1", entityID, "0");
+
+                    default:
+                        throw new ArgumentException("No pricer for pricing model " + pricingModel, "pricingModel");
+                }
             }
         }
     }
